Cloud visibility can only be switched instantly. AllClose drops every cloud to zero alpha and AllOpen brings them back to full alpha in one frame, so hiding or revealing the sky always pops. Callers should be able to ask for a timed fade out or fade in over a given number of seconds. The existing no-argument calls must keep behaving exactly as they do now. A fade must not leave clouds half transparent when it is interrupted by another visibility call, by Stop, or by the manager being disabled.

Visibility is handled today by AllClose and AllOpen. Both walk _childlist and assign a fresh white colour to each cloud's _spriteRender: alpha 0f for closing, 1f for opening. They do it for every pooled child, active or not, so a cloud spawned later by GetCloud keeps whatever alpha it last received. Nothing in between is possible. A scene that wants the sky to dim gradually, for example when switching to the dark sprites, has no way to ask for it short of driving the colours itself from outside.

The manager already runs coroutines, since Start launches CloudMakeCoroutine. So the natural place for a timed fade is another coroutine on the same MonoBehaviour. I add overloads AllClose(float duration) and AllOpen(float duration) next to the existing methods. The parameterless versions keep their names and meaning, because other code in the game probably calls them, and the single known caller of this class, ZGGamePlay calling Play, is untouched. An overload is something a caller must call by name, which is why it stays close to the existing names instead of introducing a separate fade API.

I considered a public inspector field holding a fade time that AllClose and AllOpen would silently apply. That changes what the existing calls do for every scene that sets the field. It also makes it impossible to get both an instant and a faded close from the same manager. An explicit duration argument keeps today's behaviour exactly where callers do not opt in.

The colour assignment that AllClose and AllOpen duplicate moves into one helper, SetAllAlpha. It still writes new Color(1, 1, 1, alpha) to every entry of _childlist, so the instant paths produce the same colours as before. The fade coroutine writes colours the same way, keeping RGB at white as the current code does.

The core is FadeCoroutine(targetAlpha, duration). When it starts, it records each cloud's current alpha in an array. Each frame it advances an elapsed counter by Time.deltaTime, computes t as elapsed divided by duration clamped to 0..1, and lerps every cloud from its recorded start alpha to the target. Recording per-cloud start values matters because a fade can begin mid-way through another one, or after some clouds were changed individually. Lerping from a single assumed value of 0 or 1 would make those clouds jump on the first frame. The loop ends once elapsed reaches duration. On that last pass t is exactly 1, so every cloud lands precisely on the target with no rounding residue.

Only one fade may run at a time, because two coroutines writing the same colours would fight frame by frame. I keep the running fade in a Coroutine field, _fadeCoroutine, and the target it is heading to in _fadeTargetAlpha. I cannot use StopAllCoroutines to clear it: that would also kill CloudMakeCoroutine and stop new clouds from spawning for the rest of the scene. So a small CancelFade stops just that one handle with StopCoroutine and clears the field.

CancelFade takes a flag saying whether to complete the abandoned fade. Every new visibility request cancels without completing. An instant AllClose or AllOpen immediately sets its own alpha anyway. A new timed fade should start from wherever the clouds actually are, which the start-alpha snapshot picks up. Stop is different. It deactivates every cloud and reshuffles sprites, and Play later brings back the ones with their own _isPlay set. If a fade were cut off there, those clouds would come back frozen at an intermediate alpha with nothing left to finish the job. So Stop cancels with completion, snapping every cloud to the target the fade was heading for.

Disabling the manager is the same problem from another side. Unity stops all coroutines on a MonoBehaviour when its GameObject is deactivated. The fade would be abandoned silently and _fadeCoroutine would still point at a dead coroutine. An OnDisable that calls CancelFade(true) finishes the fade and clears the handle. Calling StopCoroutine on a coroutine that Unity is already tearing down is harmless. CloudMakeCoroutine is still lost on disable, just as it is today; bringing it back is outside this request.

Starting a coroutine on an inactive object throws. A caller might well ask for a fade while the cloud layer is switched off. FadeAll therefore falls back to SetAllAlpha when isActiveAndEnabled is false, and also when duration is zero or negative. AllClose(0f) then behaves exactly like AllClose(), with no coroutine and no one-frame delay, which is the least surprising meaning of a zero-length fade.

On time scale: the fade advances by Time.deltaTime, so it pauses whenever the game's time scale is zero. This matches the rest of the class, because CloudMakeCoroutine waits with WaitForSeconds, which is also scaled time, and the clouds' own movement is probably driven the same way inside ZGCloud. An unscaled fade would keep running while everything else in the sky is frozen, which looks worse than pausing with it.

Clouds that change during a fade need a look. CloudMake may activate and position a pooled cloud mid-fade. Because the fade iterates the whole _childlist, including inactive entries, that cloud is already being faded along with the rest and appears at the same alpha as its neighbours. Play and Play_Dark call SetCloud on reactivated clouds. Whether SetCloud touches the sprite renderer's colour still has to be checked in ZGCloud. If it does not, which seems probable since AllOpen has to restore alpha explicitly, the running fade simply carries on over them.

A worked example. With all clouds at alpha 1, a duration of 0.5 seconds and a steady 0.1 seconds per frame, AllClose(0.5f) gives alphas of 0.8, 0.6, 0.4, 0.2 and finally exactly 0 over five frames. Today the only option is AllClose(), which sets 0 in the same frame. If AllOpen(1f) is called after the third frame, the clouds sit at 0.4. The new fade records 0.4 as the start and climbs to 1 over the following second instead of first snapping to 0 or to 1. If Stop is called at that point instead, CancelFade(true) sets every cloud to the pending target, 0 for the close, before they are deactivated.

A test should pin down several things. The parameterless AllClose and AllOpen still set alpha 0 and 1 immediately on every child. A timed fade reaches the exact target once its duration has elapsed. A second fade started mid-way begins from the intermediate alpha rather than jumping. Stop and disabling the manager during a fade leave all clouds at the fade's target. Spawning keeps working throughout, because only the fade's own coroutine is ever stopped. A zero duration and a call on a disabled manager should both behave as the instant versions.

The remaining pieces are small: the two new private fields beside _isPlay, the OnDisable hook, the cancel call at the start of Stop, and the private helpers grouped before GetCloud. The documentation on AllClose and AllOpen now says that an instant call also cancels any fade in progress. That is the only visible difference for existing callers, and it only arises once someone starts using the new overloads.

@@ -26,6 +26,14 @@
         }
     }
 
+    /// <summary>
+    /// Unity stops coroutines on disable; finish any fade so no cloud is left half transparent.
+    /// </summary>
+    private void OnDisable()
+    {
+        CancelFade(true);
+    }
+
     private Transform _thisTRS;
 
     private bool _isDark;
@@ -36,6 +44,16 @@
     private List<ZGCloud> _childlist = new List<ZGCloud>();
 
     private bool _isPlay;
+
+    /// <summary>
+    /// The fade in progress, or null when none runs.
+    /// </summary>
+    private Coroutine _fadeCoroutine;
+
+    /// <summary>
+    /// Alpha the running fade is heading to.
+    /// </summary>
+    private float _fadeTargetAlpha = 1f;
 
 	// Use this for initialization
 	private void Start () {
@@ -90,6 +108,71 @@
         }
     }
 
+    private void SetAllAlpha(float alpha)
+    {
+        for (int i = 0; i < _childlist.Count; i++)
+        {
+            _childlist[i]._spriteRender.color = new Color(1, 1, 1, alpha);
+        }
+    }
+
+    private void FadeAll(float targetAlpha, float duration)
+    {
+        CancelFade(false);
+
+        // A coroutine cannot start on an inactive object, so fall back to an instant change.
+        if (duration <= 0f || !isActiveAndEnabled)
+        {
+            SetAllAlpha(targetAlpha);
+            return;
+        }
+
+        _fadeTargetAlpha = targetAlpha;
+        _fadeCoroutine = StartCoroutine(FadeCoroutine(targetAlpha, duration));
+    }
+
+    /// <summary>
+    /// Stops only the fade, never the spawning coroutine. With complete, clouds jump to the fade's target.
+    /// </summary>
+    private void CancelFade(bool complete)
+    {
+        if (_fadeCoroutine == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_fadeCoroutine);
+        _fadeCoroutine = null;
+        if (complete)
+        {
+            SetAllAlpha(_fadeTargetAlpha);
+        }
+    }
+
+    private IEnumerator FadeCoroutine(float targetAlpha, float duration)
+    {
+        // Each cloud starts from its own alpha, so a fade can take over half way through another.
+        float[] startAlpha = new float[_childlist.Count];
+        for (int i = 0; i < _childlist.Count; i++)
+        {
+            startAlpha[i] = _childlist[i]._spriteRender.color.a;
+        }
+
+        float elapsed = 0f;
+        while (elapsed < duration)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / duration);
+            for (int i = 0; i < _childlist.Count; i++)
+            {
+                _childlist[i]._spriteRender.color = new Color(1, 1, 1, Mathf.Lerp(startAlpha[i], targetAlpha, t));
+            }
+        }
+
+        _fadeCoroutine = null;
+    }
+
     private ZGCloud GetCloud()
     {
         for (int i = 0; i < _childlist.Count; i++)
@@ -104,24 +187,44 @@
         return null;
     }
 
+    /// <summary>
+    /// Hides every cloud at once. Cancels any fade in progress.
+    /// </summary>
     public void AllClose()
     {
-        for (int i = 0; i < _childlist.Count; i++)
-        {
-            _childlist[i]._spriteRender.color = new Color(1, 1, 1, 0f);
-        }
-    }
-
+        CancelFade(false);
+        SetAllAlpha(0f);
+    }
+
+    /// <summary>
+    /// Fades every cloud out over duration seconds of scaled time. 0 or less hides them at once.
+    /// </summary>
+    public void AllClose(float duration)
+    {
+        FadeAll(0f, duration);
+    }
+
+    /// <summary>
+    /// Shows every cloud at once. Cancels any fade in progress.
+    /// </summary>
     public void AllOpen()
     {
-        for (int i = 0; i < _childlist.Count; i++)
-        {
-            _childlist[i]._spriteRender.color = new Color(1, 1, 1, 1f);
-        }
+        CancelFade(false);
+        SetAllAlpha(1f);
+    }
+
+    /// <summary>
+    /// Fades every cloud in over duration seconds of scaled time. 0 or less shows them at once.
+    /// </summary>
+    public void AllOpen(float duration)
+    {
+        FadeAll(1f, duration);
     }
 
     public void Stop()
     {
+        // Clouds brought back by Play must not stay stuck at a half-finished fade.
+        CancelFade(true);
         _isPlay = false;
         for (int i = 0; i < _childlist.Count; i++)
         {
